The online tests check each flow once along its happy path and leave the cases around it open. Nothing shows that the leaderboard still signs in when the network only comes back after the menu has started. Offline, the test never checks that the plugin stays signed out. Nothing covers a user who is already logged in sharing, a second screenshot, reopening the leader list after Score, scrolling back past the lower limit and up again, or ads after the second period. The setup for the leaderboard tests is also copied into each test. Cover these cases without loosening any existing check.

The two leaderboard tests each build the same scene by hand. They set score3 to 25, call MenuCamera, make a Leaderboard object with Call_Leaderboard and run one frame. The only difference is that the online test sets the reachability to the carrier network first. I am about to add a third leaderboard test, so I want that setup in one place. A small helper named Board does it and stores the object in a field, the same way Facebook stores fb, table and call. The online test keeps its reachability line ahead of the helper, so the order in which it goes online stays as it is today.

The comment in the online test says that once online, a single frame turns on the debug log, starts, connects and signs in. That wording suggests the component probably checks reachability every frame and not only at start. No test pins this down. A player who opens the menu in a tunnel and then gets signal should still be able to submit. My new test builds the board offline and checks that signedIn is false and that a click leaves shown empty. It then switches to ReachableViaCarrierDataNetwork, runs one more frame, and expects started, connected and signedIn. After that a click should give 25 under LEADERBOARD_ID. Today the suite gives no answer for this sequence. With the new test, the state goes from not signed in with an empty shown to signed in with 25 submitted. If the component only looks at the network in Start, the test fails. That is what I want it to catch.

The offline test only asserts that shown is empty after a click. It says nothing about the plugin state, so a component that signs in offline but skips the submit would pass. I add Assert.False on signedIn. I also add a second click that still submits nothing, because a guard that only holds for the first click is a real risk.

In the online test, a second click should not add a second entry or change the value. shown is indexed by a string key, so it is probably a dictionary. Assert.Single on it, with the value still 25, pins down that repeated clicks resubmit the same total under the same key.

For Facebook, the existing login test closes the list with Score. It then calls Facebook_GetIn, runs a frame, logs out and reopens the list, so it only checks the logged-out reopening. The logged-in reopening is not covered. My new test calls Leaders, clicks Score, calls Facebook_GetIn, runs a frame, clicks Leaderboard and runs another frame. It then expects show_facebook_leaders to be true, the table to be hidden, and the drawn texts to be the same ranking as the first time: 1. Ann 90, 2. Player 40, 3. Bob 10, then Score.

The second login is also the place where a duplicate entry for the user could appear. So the test asserts that exactly one player carries FB.UserId and that the list still holds three players, Ann, Bob and the user.

The scrolling test starts at 20 and only moves upward first. The lower limit is reached only at the very end, by a long move back. Before the first upward drag I add a touch that begins at y 300 and moves to y 400. That move by itself would lower the factor by 100 from 20, to -80. The existing comment names 20 as the lower limit, so the factor must stay at 20. The existing Touch(500, 400) that follows begins a new touch, so the rest of the test still sees 20, then 120, and so on.

At the end of the scrolling test, the factor is clamped to 20 after the move from 130 to 690. The amounts in the test show that each move counts from the previous touch position: 650 to 130 is 520, and 130 to 690 is the 560 the comment names. A further move from 690 to 590 should therefore raise the factor by 100, to 120. That checks that clamping at the limit does not stick, and that scrolling works again right after it.

In the share test, the screenshot is deferred by a frame, and the test checks only one photo. I take a second screenshot and assert that photos still holds one entry before Run. After one frame, the second photo should carry the same message as the first and start with the same four PNG bytes, 137, 80, 78 and 71. I compare the message against photos[0] rather than repeating the store link. That keeps the test tied to one literal.

Sharing is tested only after a fresh login through the button. A user who is already logged in takes the other branch of the button handler. The existing logged-in test shows that in that case the click turns on show_buttoms and posts the score. It never clicks Share. My new test sets IsLoggedIn to true, clicks the button, runs a frame and clicks Share. It then expects the same results as after a fresh login: feeds equal to a single FeedLink, the table active again, and show_buttoms false. IsLoggedIn should still be true, because only quitting logs out.

That same idea belongs in the level-load test. The Facebook object survives Application.LoadLevel, but the test does not say whether the session survives with it. I add Assert.True on FB.IsLoggedIn after the load and extend the comment, which would otherwise describe only the object and the table.

The ads test shows one request by about 61 s and a second by about 241 s, so the period after the first request is 180 s. It stops there, which leaves open whether the timer restarts after every request or only once. I add another Run(178, 1), which should still show two requests at about 419 s. Then Run(2, 1) should show a third pause_menu request at about 421 s. I compare whole sequences with Assert.Equal, as the test already does, so a request for another placement would also be caught.

Finally, the header comment lists what the file checks and which helpers build the scenes. It needs to mention the offline case, the case where the network comes back, sharing when already logged in, the several ad periods and the new Board helper. Otherwise it no longer describes the file.

None of this drops or weakens an existing assertion. The rewritten leaderboard tests assert exactly what they did before, and the scrolling and share tests keep every value they already checked. Every call I add is one the file already makes in the same form: Touch, Run, ClickGui, SendMessage, Facebook_GetIn, Facebook_TakeScreenShot, FindAll as on GUI.drawn, and the xunit asserts.

@@ -1,6 +1,8 @@
 /*
- * Checks the online parts: the Google Play leaderboard, the Facebook login, leader list,
- * scrolling, sharing and logout, and the ad objects. Facebook and Leaders build the menu, score
+ * Checks the online parts: the Google Play leaderboard offline, online and once the network comes
+ * back, the Facebook login, leader list, scrolling, sharing when logged in or not, and logout, and
+ * the ad objects over several periods. Board builds the menu and leaderboard; Facebook and
+ * Leaders build the menu, score
  * table and Facebook objects and log in through the button; tests then click drawn GUI items with
  * ClickGui and read the FB, GPGSUnityPlugin and PlayHavenManager state.
  */
@@ -8,28 +10,57 @@
 using Xunit;
 
 public class OnlineTests : Scene {
+	GameObject board;
+
+	/// <summary>
+	/// The menu with a score3 of 25 and the leaderboard object, after one frame.
+	/// </summary>
+	void Board () {
+		PlayerPrefs.SetInt("score3", 25);
+		MenuCamera();
+		board = Make("Leaderboard", "Untagged", typeof(Call_Leaderboard));
+		Run(1);
+	}
+
 	[Fact]
 	public void LeaderboardSubmitsTheMenuTotalWhenOnline () {
-		PlayerPrefs.SetInt("score3", 25);
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-		MenuCamera();
-		GameObject board = Make("Leaderboard", "Untagged", typeof(Call_Leaderboard));
-		Run(1);
+		Board();
 		// Once online, a single frame turns on the debug log, starts, connects and signs in.
 		Assert.True(GPGSUnityPlugin.debugLog && GPGSUnityPlugin.started && GPGSUnityPlugin.connected && GPGSUnityPlugin.signedIn);
 		board.SendMessage("OnMouseDown");
 		// The menu total, here score3's 25, is submitted under the leaderboard key.
 		Assert.Equal(25, GPGSUnityPlugin.shown["LEADERBOARD_ID"]);
+		// A second click submits the same total under the same key, adding no other entry.
+		board.SendMessage("OnMouseDown");
+		Assert.Single(GPGSUnityPlugin.shown);
+		Assert.Equal(25, GPGSUnityPlugin.shown["LEADERBOARD_ID"]);
 	}
 
 	[Fact]
 	public void LeaderboardOfflineShowsWithoutSubmitting () {
-		PlayerPrefs.SetInt("score3", 25);
-		MenuCamera();
-		GameObject board = Make("Leaderboard", "Untagged", typeof(Call_Leaderboard));
-		Run(1);
+		Board();
+		// Offline, the plugin is never signed in, and no click submits anything.
+		Assert.False(GPGSUnityPlugin.signedIn);
 		board.SendMessage("OnMouseDown");
 		Assert.Empty(GPGSUnityPlugin.shown);
+		board.SendMessage("OnMouseDown");
+		Assert.Empty(GPGSUnityPlugin.shown);
+	}
+
+	[Fact]
+	public void LeaderboardSignsInOnceTheNetworkComesBack () {
+		Board();
+		Assert.False(GPGSUnityPlugin.signedIn);
+		board.SendMessage("OnMouseDown");
+		Assert.Empty(GPGSUnityPlugin.shown);
+		// Coming online after the menu has started signs in on the next frame, and the next
+		// click submits the total.
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		Run(1);
+		Assert.True(GPGSUnityPlugin.started && GPGSUnityPlugin.connected && GPGSUnityPlugin.signedIn);
+		board.SendMessage("OnMouseDown");
+		Assert.Equal(25, GPGSUnityPlugin.shown["LEADERBOARD_ID"]);
 	}
 
 	Facebook_Connect fb;
@@ -91,8 +122,32 @@
 	}
 
 	[Fact]
+	public void FacebookLeaderListOpensAgainAfterScore () {
+		Leaders();
+		ClickGui("Score");
+		Assert.True(table.activeSelf);
+		fb.Facebook_GetIn();
+		Run(1);
+		ClickGui("Leaderboard");
+		Run(1);
+		// Logged in, the list opens again with the same ranking and hides the table, and the
+		// second log in leaves a single entry for the user.
+		Assert.True(fb.show_facebook_leaders);
+		Assert.False(table.activeSelf);
+		Assert.Equal(new[] { "1.", "Ann", "90", "2.", "Player", "40", "3.", "Bob", "10", "Score" }, GUI.drawn.FindAll(d => d.text != null).ConvertAll(d => d.text));
+		Assert.Single(FB.players.FindAll(p => p.id == FB.UserId));
+		Assert.Equal(3, FB.players.Count);
+	}
+
+	[Fact]
 	public void FacebookLeaderListScrollsWithinItsLimits () {
 		Leaders();
+		Assert.Equal(20, fb.leader_scrolling_factor);
+		// Dragging downward first cannot take the factor below its lower limit of 20.
+		Touch(500, 300);
+		Run(1);
+		Touch(500, 400, TouchPhase.Moved);
+		Run(1);
 		Assert.Equal(20, fb.leader_scrolling_factor);
 		Touch(500, 400);
 		Run(1);
@@ -114,6 +169,10 @@
 		Touch(500, 690, TouchPhase.Moved);
 		Run(1);
 		Assert.Equal(20, fb.leader_scrolling_factor);
+		// The limit does not stick: moving up by 100 again raises the factor to 120.
+		Touch(500, 590, TouchPhase.Moved);
+		Run(1);
+		Assert.Equal(120, fb.leader_scrolling_factor);
 	}
 
 	[Fact]
@@ -132,6 +191,13 @@
 		Run(1);
 		Assert.Equal("https://play.google.com/store/apps/details?id=com.example.game", FB.photos[0].fields["message"]);
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, ((byte[])FB.photos[0].fields["image"])[0..4]);
+		// A second screenshot is again taken a frame later and uploads a second photo with the
+		// same message.
+		fb.Facebook_TakeScreenShot();
+		Assert.Single(FB.photos);
+		Run(1);
+		Assert.Equal(FB.photos[0].fields["message"], FB.photos[1].fields["message"]);
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, ((byte[])FB.photos[1].fields["image"])[0..4]);
 		// Quit broadcasts OnApplicationQuit, which logs the user out.
 		Application.Quit();
 		Assert.False(FB.IsLoggedIn);
@@ -151,9 +217,25 @@
 		Assert.Equal(0, FB.players[2].score);
 		Application.LoadLevel("Level3");
 		Run(1);
-		// The Facebook object survives the level load, while the table is dropped.
+		// The Facebook object and the login survive the level load, while the table is dropped.
 		Assert.True(fb);
 		Assert.False(table);
+		Assert.True(FB.IsLoggedIn);
+	}
+
+	[Fact]
+	public void FacebookSharesWhenAlreadyLoggedIn () {
+		Facebook();
+		FB.IsLoggedIn = true;
+		call.SendMessage("OnMouseDown");
+		Run(1);
+		ClickGui("Share");
+		// Already logged in, Share posts the single FeedLink feed just as after a fresh log in,
+		// and the user stays logged in.
+		Assert.Equal(new[] { fb.FeedLink }, FB.feeds);
+		Assert.True(table.activeSelf);
+		Assert.False(fb.show_buttoms);
+		Assert.True(FB.IsLoggedIn);
 	}
 
 	[Fact]
@@ -176,5 +258,10 @@
 		Assert.Single(PlayHavenManager.instance.requests);
 		Run(2, 1);
 		Assert.Equal(new[] { "pause_menu", "pause_menu" }, PlayHavenManager.instance.requests);
+		// The period repeats: nothing more by about 419 s, a third request by about 421 s.
+		Run(178, 1);
+		Assert.Equal(new[] { "pause_menu", "pause_menu" }, PlayHavenManager.instance.requests);
+		Run(2, 1);
+		Assert.Equal(new[] { "pause_menu", "pause_menu", "pause_menu" }, PlayHavenManager.instance.requests);
 	}
 }
